When the card count changes while a crossfade is still running, the music glitches. The clip that is fading in is cut off at once, and the clip that is fading out jumps back to full volume. This is easy to hit: collecting two cards quickly, or a count going up and then straight back down, is enough.

A change during a fade should never make either clip jump in volume. Returning to the clip that is fading out should reverse the fade smoothly. Moving on to a different clip should wait until the running fade has finished.

Right now every index change goes through SetBackgroundClip and StartTransition, whether or not a fade is already running. SetBackgroundClip reads the camera's first and second AudioSource again each time. StartTransition puts the new clip on audio2 at volume 0 and restarts the timer. UpdateTransition then sets audio1 to 1 - percentOfFade and audio2 to percentOfFade. Nothing in this path looks at transitionOn, so a second change simply tramples the first fade.

Here is a concrete case with the default fadeTime of 0.5. At 0.1 s into a fade from clip A to clip B, percentOfFade is 0.2, so audio1 holds A at 0.8 and audio2 holds B at 0.2. If the index now changes, audio2 gets a new clip, volume 0 and Play, which silences B at once. On the next frame audio1 is set to nearly 1, a jump up from 0.8. Both jumps happen whether the new index points back to A or on to a third clip C. With only two sources there is no way to keep three clips audible, so the fix has to be about what to do with the two sources already playing.

For a return to A, the clean answer is to swap roles. The source playing B becomes the outgoing one and the source playing A becomes the incoming one. Each then fades from the volume it has at that moment. For that, the fade needs remembered start volumes instead of the hard-coded 1 and 0. I keep fadeOutFrom and fadeInFrom and use Mathf.Lerp toward 0 and 1; Mathf is already used in this file. A fresh fade passes 1 and 0, so the normal curve is unchanged: with fadeTime 0.5 both volumes are still 0.5 at 0.25 s. In the reversed example, B fades from 0.2 and A from 0.8. At 0.25 s after the reversal, percentOfFade is 0.5, so B is at 0.1 and A at 0.9. Neither value jumps at the moment of the switch.

For a third clip C, swapping does not help. One of the two sources would have to give up its clip at a nonzero volume. So I hold C as a pending index and let the A-to-B fade run to the end. When UpdateTransition reaches its else branch and hands B over to audio1, it starts the fade into C from the usual 1 and 0. The cost is a delay of at most fadeTime before C begins, which is 0.5 s by default. That seems a fair price for no audible cut. If the count changes again while C is waiting, the pending value is overwritten, so only the latest target is played.

To tell these cases apart, the component has to know which index each source carries. prevIndex only records the last index read from the manager, which is the target, not what is playing. So I track playingIndex for audio1 and fadingInIndex for audio2 while a fade runs. playingIndex starts at -1 and an ambient index is never negative. That means the very first fade can never be mistaken for a reversal, and it takes the normal path exactly as before. A change back to fadingInIndex while something is pending just drops the pending value, because the running fade is already heading there.

The swap has a knock-on effect in SetBackgroundClip. After a reversed fade finishes, the clip may live on the camera's second source, while the first source is stopped. Reading index 0 and 1 from the camera again on the next change would make the stopped source audio1. The next fade would then fade out silence and start the new clip from time 0. So the sources are only picked up when audio1 or audio2 is null. Unity reports a destroyed component as null, so after a scene load replaces the camera, the next index change still finds the new camera's sources, as it does today. The comment about which source plays what has to be reworded to match.

I considered simpler options. Ignoring changes during a fade would lose the final target. Always queueing would turn a quick back-and-forth into two full fades, a detour through B. Scaling the reversal time to the part already faded would also work, but a full fadeTime from the current volumes is smooth and keeps one timer, so I keep it simple.

A pending index that starts from the else branch calls StartTransition directly. transitionOn is already false at that point, so it takes the normal path. That path copies audio1.time into audio2 and starts at 1 and 0, the same as any fade from rest. The else branch also moves fadingInIndex into playingIndex before starting the pending fade. The pending index is never equal to the index that has just finished fading in, so there is no chance of fading a clip into itself.

Update keeps its order: it advances the running fade first, then reads the index. So a fade that finishes and starts its pending follow-up in one frame is then compared against the new index as usual. The Debug.Log of the clip name still fires once per distinct index read, including indices that end up waiting. The header comment, which says each change starts a fade, has to describe the reversal and the waiting now.

The tmpIndex fields and the Q and E keys are untouched; they have nothing to do with this. A mid-fade scene load, where UpdateTransition would touch destroyed sources, is a separate matter that I leave alone. The component is still created the same way, with AddComponent and default fields, so nothing changes for code that sets it up.

A play-mode test should drive cardsCollected on the GameManager object and check the camera's two sources frame by frame. First, from 0 to 1 and back to 0 within a fraction of fadeTime: neither volume should drop or rise by more than one frame's worth of fade, and clip 0 should end up alone at volume 1. Second, from 0 to 1 to 2 in quick succession: clip 1 should finish its fade, then clip 2 should fade in, ending at volume 1 on one source with the other stopped. A third case should follow a reversed fade with one more change. It should check that the next fade starts from the source actually playing, not from a silent one at time 0.

@@ -2,7 +2,9 @@
  * Crossfades the ambient music to follow the collected-card count. The object survives scene
  * loads. Each frame it reads cardsCollected from the object tagged GameManager, clamped to 0..4.
  * When that index differs from the last one, including on the first frame, it starts a fade into
- * the matching clip.
+ * the matching clip. A change during a running fade never makes a volume jump: going back to the
+ * clip that is fading out reverses the fade from the current volumes, and any other clip waits
+ * until the running fade has finished.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 
     float startedFadeAt;
     bool transitionOn;
+    float fadeOutFrom;
+    float fadeInFrom;
+
+    // Index of the clip on audio1, of the clip fading in on audio2, and of a clip that waits for
+    // the running fade to finish; -1 when there is none.
+    int playingIndex = -1;
+    int fadingInIndex = -1;
+    int pendingIndex = -1;
 
     AudioSource audio1;
     AudioSource audio2;
@@ -51,21 +61,64 @@
     {
         GameObject camera = GameObject.FindGameObjectWithTag("MainCamera");
         
-        // The main camera needs at least two AudioSources: the first plays the current clip, and
-        // the second fades in the new one from the same playback time.
-        audio1 = camera.GetComponents<AudioSource>()[0];
-        audio2 = camera.GetComponents<AudioSource>()[1];
+        // The main camera needs at least two AudioSources: one plays the current clip, and the
+        // other fades in the new one from the same playback time. They are only picked up again
+        // once the old ones are gone (after a scene load), because a reversed fade can leave the
+        // roles swapped and re-reading them would make the stopped source the playing one.
+        if (audio1 == null || audio2 == null)
+        {
+            audio1 = camera.GetComponents<AudioSource>()[0];
+            audio2 = camera.GetComponents<AudioSource>()[1];
+        }
 
         StartTransition(index);
     }
 
     void StartTransition(int index)
     {
+        if (transitionOn)
+        {
+            if (index == fadingInIndex)
+            {
+                // The running fade already heads for this clip.
+                pendingIndex = -1;
+                return;
+            }
+
+            if (index == playingIndex)
+            {
+                // Back to the clip that is fading out: swap the roles and fade from the
+                // current volumes, so neither source jumps.
+                AudioSource swap = audio1;
+                audio1 = audio2;
+                audio2 = swap;
+
+                playingIndex = fadingInIndex;
+                fadingInIndex = index;
+                pendingIndex = -1;
+                BeginFade(audio1.volume, audio2.volume);
+                return;
+            }
+
+            // A third clip cannot share the two sources; start it once the running fade is done.
+            pendingIndex = index;
+            return;
+        }
+
         audio2.clip = backgroundAmbientFiles[index];
         audio2.time = audio1.time;
         audio2.volume = 0;
         audio2.Play();
 
+        fadingInIndex = index;
+        pendingIndex = -1;
+        BeginFade(1.0f, 0.0f);
+    }
+
+    void BeginFade(float outFrom, float inFrom)
+    {
+        fadeOutFrom = outFrom;
+        fadeInFrom = inFrom;
         startedFadeAt = Time.time;
         transitionOn = true;
     }
@@ -74,11 +127,11 @@
     {
         if ((Time.time - startedFadeAt) < fadeTime)
         {
-            // The volumes move linearly in opposite directions; with fadeTime 0.5, both are 0.5 at
-            // 0.25 s.
+            // The volumes move linearly from where they stood when the fade began; a fresh fade
+            // starts at 1 and 0, so with fadeTime 0.5, both are 0.5 at 0.25 s.
             float percentOfFade = (Time.time - startedFadeAt) / fadeTime;
-            audio1.volume = 1 - percentOfFade;
-            audio2.volume = percentOfFade;
+            audio1.volume = Mathf.Lerp(fadeOutFrom, 0.0f, percentOfFade);
+            audio2.volume = Mathf.Lerp(fadeInFrom, 1.0f, percentOfFade);
         }
         else
         {
@@ -92,7 +145,16 @@
             audio1.Play();
             audio2.Stop();
 
+            playingIndex = fadingInIndex;
+            fadingInIndex = -1;
             transitionOn = false;
+
+            if (pendingIndex >= 0)
+            {
+                int next = pendingIndex;
+                pendingIndex = -1;
+                StartTransition(next);
+            }
         }
     }
 
